Selecting a tab switches the chosen tab's own display objects off and on again, even when that tab is already the current one. Since the press handler runs on every press event whatever its bool says, a single click can cause this needlessly, and each toggle makes the UI below those objects do its enable and disable work again. Selecting a tab should leave its group alone until it is put into the selected look. The final display, the callback and its timing must stay as they are; only the brief off-and-on of the selected group goes away.

SetTabIndex is the path every press takes. For a position in range it stores the index, calls SelectAll(false), calls Select(index-1,true) and then invokes the callback. SelectAll walks the whole of displayGroups and, for false, hides each group's "down" object and shows its "up" object. That walk includes the group about to be selected, so its first state is undone a moment later by the Select call.

When the tab is already current, this is real work and not just a repeated assignment. Its "down" object is active and its "up" object is not, so the reset flips both and the selection flips both back. For UI objects, each activation probably runs enable and disable handlers and marks the canvas for a rebuild. It is also the common case: the handler in AddListener ignores its bool argument, so if the listener reports both press and release, as the signature suggests, every click selects the same tab a second time.

Take three tabs, each with an "up" and a "down" object, tab 2 current, and a press on the second button. Under the present lines the group at position 1 gets "down" off, "up" on, then "up" off, "down" on: four state changes that end where they began. Under the new lines the loop passes over position 1, and Select then asks for "up" off and "down" on, which both already hold. The callback receives 2 either way.

Now move from tab 2 to tab 3. At present all three groups are reset, six visibility calls, and the selection adds two more. With the change, positions 0 and 1 are reset and position 2 is selected, so it is six calls in total. The group at position 1 still goes back to "up", and the group at position 2 still ends on "down". The saving here is small; the gain that matters is on reselection.

The tempting shortcut is to return from SetTabIndex when the index equals the stored one. I reject it because the callback would go silent on repeat presses. Callers pass a callback of their own, SelectTaskTab in the main left panel for example, and may count on every call. The initial tab also has to be applied, and its index may already be stored by then. Remembering the previously shown tab and touching only two groups is another option, but it would stop repairing groups that other code has changed in the meantime. Skipping one position in the existing walk keeps that repair.

The end state is the same even when groups share objects. The reset of the selected group writes only to that group's two objects, and the later selection writes to those same objects last, so dropping the reset cannot alter the result. The order among the other groups is unchanged. If there are fewer display groups than buttons, the loop still resets those that exist before Select indexes past the end, as today. An object shared with another group can still flicker, and I accept that.

SelectAll is only ever useful here with false, and its body repeats per group what Select does for one index. I therefore replace it with DeselectOthers, which calls Select(i,false) for every position but the kept one. Any hotfix script that patches SelectAll by name would have to follow; that should be checked, though the method is private. The header sentence about resetting every group becomes false and needs rewording, and the remark beside the handler should say why reselection is frequent.

A test should use display objects that count their enable and disable calls, select a tab, press it again, and expect no new counts on its group while the callback fires once more. A second case should move between tabs and check the active state of every "up" and "down" object, including a group that lacks one of the keys. One visible difference follows: anything that relied on the selected object being re-enabled by a repeat press, such as an animation that restarts, no longer gets that trigger.

@@ -1,6 +1,6 @@
 /*
  * Drives a row of tab buttons: each press is mapped to the pressed button's 1-based position, and
- * that position becomes the current tab. Selecting a tab first resets every display group to its
+ * that position becomes the current tab. Selecting a tab first resets every other display group to its
  * "up" object, then shows the "down" object of the group at position-1 and hides its "up", and
  * finally passes the 1-based position to the callback. create must be used so the listeners are
  * attached and the initial tab is applied; destroy removes the press handlers and drops the
@@ -51,7 +51,9 @@
 		if(index > 0 && buttonGroups.Length >= index)
 		{
 			this.index = index;
-			SelectAll(false);
+			// The selected group is left out of the reset, so selecting the current tab again does
+			// not switch its objects off and on.
+			DeselectOthers(index-1);
 			Select(index-1,true);
 			if(clickCallback != null)
 				clickCallback(index);
@@ -65,7 +67,8 @@
 		{
 			var button = buttonGroups[i];
 			// The handler resolves the pressed object back to its position instead of capturing i,
-			// and it runs on every onPress call whatever the bool argument is.
+			// and it runs on every onPress call whatever the bool argument is. Selecting the tab
+			// that is already current is therefore a frequent case and has to stay cheap.
 			UGUIEventListener.Get(button.gameObject).onPress = delegate(GameObject go, bool boo) 
 			{ int index =GetSelectIndex(go);SetTabIndex(index); } ;
 		}
@@ -95,30 +98,22 @@
 		}
 		return 0;
 	}
-	void SelectAll(bool visible)
+	/// <summary>
+	/// Puts every display group except the one at keepIndex (0-based) back to its "up" object.
+	/// </summary>
+	void DeselectOthers(int keepIndex)
 	{
-		if(buttonGroups.Length == 0)
-			return;
-		// Loops over displayGroups rather than buttonGroups; a missing key leaves the object null,
-		// which SetDisplayVisible skips.
+		// Loops over displayGroups rather than buttonGroups.
 		for(int i = 0 ; i < displayGroups.Count ;i++)
 		{
-			var group = displayGroups[i];
-			GameObject up_go = null,down_go = null;
-			group.TryGetValue("up",out up_go);
-			group.TryGetValue("down",out down_go);
-			if(visible)
-			{
-				SetDisplayVisible(up_go,false);
-				SetDisplayVisible(down_go,true);
-			}
-			else
-			{
-				SetDisplayVisible(down_go,false);
-				SetDisplayVisible(up_go,true);
-			}
+			if(i != keepIndex)
+				Select(i,false);
 		}
 	}
+	/// <summary>
+	/// Shows "down" and hides "up" of the group at index (0-based) when visible is true, and the
+	/// reverse otherwise. A missing key leaves the object null, which SetDisplayVisible skips.
+	/// </summary>
 	void Select(int index,bool visible)
 	{
 		if(buttonGroups.Length == 0)
